When something goes wrong with item setup, the console says nothing useful. An item kind or temperature level whose art is missing just ends up with no sprite. An old item name is quietly translated to a current one. An ingredient list that fits no recipe turns into Mush with no trace of what was combined. A legacy name pointing at a nonexistent item fails with an error that does not mention the legacy name. Please make each of these cases identify the names or paths involved, without flooding the console and without changing which items, sprites or exception types callers get.

There are four quiet spots here, and they share a shape: the code reaches an answer that is legal but often unintended, and it drops the information that would explain it. Two of them are sprite loads, one is the legacy branch of FromString, and one is the Mush fallback at the end of crafting. I want each to say what it saw, while the values handed back stay as they are.

The sprite case is the clearest. The item constructor builds "2D/ItemArt/" plus the name with its spaces stripped and stores whatever Resources.Load returns. The comment there already admits that this is null when nothing sits at the path. Because the path is derived from the display name, renaming an item without renaming its art is enough to lose the sprite, and the first symptom is probably an invisible item somewhere else. The temperature constructor does the same with "2D/IconArt/" and its file name.

Both loads need the same check, so I prefer one private helper on the outer class, which both nested classes can reach, to two copies of the test. It takes the owner's name and the path, loads, warns if the result is null, and returns the result either way. I choose a warning and not an exception, because these constructors probably run while static instances are being set up, and throwing there would make the whole type unusable over one absent picture. For an item named "Burnt Sushi" with no art, today the field is null and the console is silent. With the helper the field is still null, and the warning names Burnt Sushi and 2D/ItemArt/BurntSushi.

The temperature load sits inside a check that the file name is not null, and I leave that check alone. A level that deliberately has no icon therefore never reaches the helper and produces no false warning. That is a good reason to keep the warning at the load itself and not test the sprite field afterwards, where a deliberate null and a missing file look the same.

In FromString, a legacy name such as "Fish" is mapped to "Raw Sashimi" and then looked up with the itemTypes indexer. When that works, nobody learns that old names are still in circulation, which matters to anyone deciding whether an alias can be retired. When the target does not exist, the indexer throws a KeyNotFoundException that says nothing of the alias behind it. The throw just below, for wholly unknown names, is already much more helpful, so the broken-alias case should match it in style.

I therefore look the target up with TryGetValue and throw the same exception type with a message holding both the alias and its target. Any handler that catches KeyNotFoundException keeps working. On success, "Fish" still returns RAW_SASHIMI, and the console gains a line saying that "Fish" is a legacy name resolved to "Raw Sashimi". I considered checking all aliases up front, but a warning at startup would still leave the later exception vague, and the exception is what someone will be staring at.

The Mush fallback is an ordinary outcome of play as well as a sign of a broken recipe, so it deserves a plain log entry and not a warning. The useful content is the ingredient list as it was passed in. For an empty list the code returns MUSH silently today; afterwards it returns MUSH and logs that no recipe matches [], falling back to Mush. With two unmatched items, their names appear between the brackets in the order given. MachineManager builds items through CombineInOrder, which probably comes through this matching, so a ruined order should become traceable one step at a time.

One trap in that message is a null entry in the list. Such an entry most likely just fails to match today and ends as Mush, so reading its name unguarded would turn a harmless result into a NullReferenceException. I print the word null for it instead. A diagnostic must not introduce a failure of its own.

Volume is the other concern. I do not know how often callers ask for a crafting result or resolve a name, and some of that may happen every frame, which still has to be checked. So the two informational messages go through a helper that remembers each text and logs it only the first time. The cost is that a repeat of the same combination is not shown again, which is acceptable because the first entry already identifies it. The same pair in the opposite order counts as a different text. Sprite warnings skip this filter, as each one belongs to a single construction.

A test should pin that "Fish" gives RAW_SASHIMI and logs once across two calls, that an empty list and a list holding null both give MUSH without throwing, and that the fallback text names its ingredients. If the alias table can be made to hold a bad target, the exception type and both names in its message are worth asserting too. It also makes sense to start the game once and read the warnings, since some art may be missing already.

@@ -15,6 +15,35 @@
  */
 public class ItemManager
 {
+    // Texts already written by LogOnce, so that a lookup or recipe check repeated every frame
+    // cannot flood the console.
+    private static readonly HashSet<string> loggedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a message to the Unity console only the first time that exact text is given.
+    /// </summary>
+    private static void LogOnce(string message)
+    {
+        if (loggedMessages.Add(message))
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Loads the sprite at the given Resources path. A missing sprite is still returned as null,
+    /// but a warning names the path and the item or temperature that wanted it.
+    /// </summary>
+    private static Sprite LoadSprite(string ownerName, string spriteLocation)
+    {
+        Sprite sprite = Resources.Load<Sprite>(spriteLocation);
+        if (sprite == null)
+        {
+            Debug.LogWarning($"ItemManager.LoadSprite(): no sprite for \"{ownerName}\" at Resources path \"{spriteLocation}\".");
+        }
+        return sprite;
+    }
+
     [Serializable]
     public class ItemType
     {
@@ -104,9 +133,15 @@
             string canonicalName;
             if (legacyNameAliases.TryGetValue(name, out canonicalName))
             {
-                // The alias target must itself be a canonical name or this indexer throws
-                // KeyNotFoundException; e.g. "Fish" maps to "Raw Sashimi" and then to RAW_SASHIMI.
-                return itemTypes[canonicalName];
+                // The alias target must itself be a canonical name; e.g. "Fish" maps to
+                // "Raw Sashimi" and then to RAW_SASHIMI.
+                if (!itemTypes.TryGetValue(canonicalName, out canonical))
+                {
+                    throw new KeyNotFoundException($"ItemType.FromString(): legacy alias \"{name}\" points to \"{canonicalName}\", which is not a known item.");
+                }
+
+                LogOnce($"ItemType.FromString(): \"{name}\" is a legacy name, resolved to \"{canonicalName}\".");
+                return canonical;
             }
 
             throw new KeyNotFoundException($"ItemType.FromString(): \"{name}\" is not a known item, and no legacy alias is registered for it.");
@@ -130,8 +165,8 @@
             // Generate the path to the sprite and load it
             string spriteLocation = "2D/ItemArt/" + this.name.Replace(" ", "");
             // Spaces are stripped from the name, so "Burnt Sushi" loads "2D/ItemArt/BurntSushi";
-            // Resources.Load returns null when no sprite sits at that path.
-            this.sprite = Resources.Load<Sprite>(spriteLocation);
+            // LoadSprite warns and returns null when no sprite sits at that path.
+            this.sprite = LoadSprite(this.name, spriteLocation);
             // An empty list, rather than null, marks a kind with no recipe, which
             // GetCraftingResult skips by its Count check.
             this.ingredients = ingredients ?? new List<ItemType>();
@@ -208,7 +243,15 @@
                 }
             }
 
-            // Reached when no recipe matches, including for an empty ingredient list.
+            // Reached when no recipe matches, including for an empty ingredient list. A null
+            // entry can end up here too, so it is named as such instead of being dereferenced.
+            List<string> ingredientNames = new List<string>();
+            foreach (ItemType ingredient in ingredients)
+            {
+                ingredientNames.Add(ingredient == null ? "null" : ingredient.name);
+            }
+            string joinedNames = string.Join(", ", ingredientNames);
+            LogOnce($"ItemType.GetCraftingResult(): no recipe matches [{joinedNames}], falling back to {MUSH.name}.");
             return MUSH;
         }
 
@@ -254,7 +297,7 @@
             {
                 // Generate the path to the sprite and load it
                 string spriteLocation = "2D/IconArt/" + this.fileName;
-                this.sprite = Resources.Load<Sprite>(spriteLocation);
+                this.sprite = LoadSprite(this.name, spriteLocation);
             }
             else
             {
